The output channel collection can only be enumerated one address at a time, and only for an address the caller already knows. Nothing lists the addresses it currently holds, and nothing walks every channel, so code that has to close or inspect all cached channels must track them separately. Callers need to enumerate every channel in the collection and to learn which addresses still have channels. Addresses whose channels have all been removed should not be reported. Enumeration should stay safe if the collection changes while a caller is walking it. Existing lookups, adds and removals behave as today.

The collection stores channels in a HybridDictionary keyed by the remote endpoint's address value. Each value is an ArrayList of channels that share that address. `_count` holds the total across all lists and is kept in step by Add, Remove and Clear. The only enumeration today is `GetEnumerator(System.Uri address)`, which looks up one list by the given address and returns its enumerator, or an empty one. Anyone holding the collection can ask about one address, but cannot learn which addresses exist and cannot reach every channel at once. This gap is a real one. A typical owner of a channel cache wants to close everything on shutdown or report what is open. It can do neither through this class.

I want two small members that answer "what is in here". The first is a parameterless `GetEnumerator()` that yields every channel across all addresses. The second is an `Addresses` property that returns the addresses which currently have at least one channel. Together they let a caller either walk everything flat or go address by address through the existing `GetEnumerator(Uri)`. Both are read-only, so `_count` and the add/remove rules are untouched.

For the flat enumerator I copy every list into one fresh ArrayList and return that list's enumerator. I prefer a snapshot to a custom enumerator that chains the live lists. The class takes no lock itself, and an ArrayList enumerator throws once its list is modified. A chained live enumerator would fail the moment a caller removed channels while walking, and closing each channel and removing it in the same loop is the obvious use. With a snapshot, Remove or Add can run inside the loop freely. I size the snapshot with `_count`. That is exact as long as Add, Remove and Clear keep it in step, which is what the class comment promises.

Within one address the snapshot keeps the list's order. That is the order Add's insertion rule produces, so it matches what `GetEnumerator(Uri)` returns for that address. Across addresses the order is whatever the HybridDictionary hands back. I will not promise anything about it, and a test should not depend on it.

The `Addresses` property needs care because of a quirk the code already documents: Remove leaves an emptied list in the dictionary. Returning the raw dictionary keys would report addresses that hold no channels any more. So I walk the entries and keep only keys whose list is non-null and non-empty, the same check the indexer and Contains already make. Pruning empty lists inside Remove would be the other option. It changes Remove's behaviour and its explanatory comment for no benefit to the lookups, so I keep Remove as it is. I only extend that comment to say the new property skips the empty lists too.

The property returns `System.Uri[]`. The keys are inserted from `remoteEndpoint.Address.Value`, and `GetEnumerator(Uri)` indexes the same dictionary with a Uri, so the keys are probably Uri instances. I still need to confirm that `Address.Value` is typed as Uri. `ArrayList.ToArray(typeof(System.Uri))` gives a typed array and returns a fresh copy each time, so callers cannot disturb the dictionary through it. An empty collection returns an empty array, never null, the same way `GetEnumerator(Uri)` returns an empty enumerator for an unknown address.

As an example, take channel A at http://a with one endpoint, channel B at http://a with a different endpoint, and channel C at http://b. Today a caller gets two channels from `GetEnumerator` for http://a and one for http://b, but only if it already knows both addresses. Nothing returns the pair of addresses or all three channels together. With the new members, `Addresses` returns both Uris and the parameterless enumerator yields A, B and C, with A and B in the same relative order the per-address enumerator gives. If C is then removed, the list for http://b stays in the dictionary with Count 0. `Addresses` now returns only http://a, and the enumerator yields A and B, because the empty list adds nothing to the snapshot.

Edge cases: after Clear the dictionary is empty and `_count` is 0, so both members return empty results. In a single walk every list entry appears exactly once, because each channel lives in exactly one list and the snapshot copies each list once; Add's early break means it does not always reject an equal endpoint further down a list. Adding an overload named `GetEnumerator` with no parameters also makes the class usable in a foreach statement, since C# binds to that pattern. Existing calls to `GetEnumerator(Uri)` are unaffected by overload resolution.

Nothing else in the class has to change. The class summary should mention that every channel can be enumerated as well as looked up, and the Remove comment gets the small extension noted above. Thread safety stays the caller's job through `SyncRoot`. Taking the snapshot reads the dictionary and the lists, so a caller that shares the collection across threads should lock while calling these members as well.

A test should add channels under two addresses, including two endpoints on one address. It should check that `Addresses` has exactly those two Uris and that the flat enumeration gives every added channel once, with a total equal to `Count`. It should then remove the only channel at one address and confirm that address drops out of `Addresses` while `GetEnumerator(Uri)` for it is still empty but not null. It should also remove channels inside a loop over the flat enumerator without an exception, and check that Clear leaves both results empty.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Address value maps to a list of channels; _count is the total across all lists, kept in step
-	/// by Add, Remove and Clear.
+	/// by Add, Remove and Clear. Channels can be enumerated per address or all together, and
+	/// Addresses lists the addresses that currently hold at least one channel.
 	/// </summary>
 	public class SoapOutputChannelCollection
 	{
@@ -131,6 +132,36 @@
 				return this._count;
 			}
 		}
+		public System.Uri[] Addresses
+		{
+			get
+			{
+				// Lists emptied by Remove stay in the dictionary, so only addresses that still hold
+				// a channel are returned.
+				System.Collections.ArrayList arrayList = new System.Collections.ArrayList(this._channels.Count);
+				foreach (System.Collections.DictionaryEntry entry in this._channels)
+				{
+					System.Collections.ArrayList channels = entry.Value as System.Collections.ArrayList;
+					if (channels != null && channels.Count != 0)
+					{
+						arrayList.Add(entry.Key);
+					}
+				}
+				return (System.Uri[])arrayList.ToArray(typeof(System.Uri));
+			}
+		}
+		public System.Collections.IEnumerator GetEnumerator()
+		{
+			// Walks a snapshot of every channel, address by address, so the collection may be
+			// changed while the caller is still enumerating. Within one address the order matches
+			// GetEnumerator(address); the order of the addresses is not defined.
+			System.Collections.ArrayList arrayList = new System.Collections.ArrayList(this._count);
+			foreach (System.Collections.ArrayList channels in this._channels.Values)
+			{
+				arrayList.AddRange(channels);
+			}
+			return arrayList.GetEnumerator();
+		}
 		public System.Collections.IEnumerator GetEnumerator(System.Uri address)
 		{
 			// Keyed by the given address directly; an unknown address yields an empty enumerator
@@ -171,7 +202,7 @@
 					if (num != -1)
 					{
 						// An emptied list stays in the dictionary, which is why lookups check
-						// Count as well as null.
+						// Count as well as null and why Addresses skips empty lists.
 						arrayList.RemoveAt(num);
 						this._count--;
 					}
